When a test that drives the app gets stuck, the failure says almost nothing. A busy app reports only "the app stays busy". A splash screen that never routes on is handed back to the test as if it had, so some later assertion fails instead. A bridge call or navigation on a screen without a web view goes ahead with nothing to act on. Failures in the shared driver should name the problem where it happens and tell which activity is on top, what the test did since starting, which dialogs exist and what the page last said. Passing tests should see no difference.

The driver is the one place every app test goes through, so the quality of its failures decides how fast a broken test can be understood. At present Page asserts that AndroidHost.WaitIdle succeeds within 60 seconds and, if not, says "the app stays busy". That sentence is true, but it does not say which activity is on top, what the test did to get there, or whether a dialog is up.

StartSplash has a worse gap. Once its polling is over it simply returns Page(), whether or not SplashActivity is still on top. A test that goes on from there gets splash text where it expects the next screen, and its own assertion takes the blame. The tests use StartSplash as the way past the splash screen, at least once without looking at the returned text, so the driver should be the one to say that the routing never happens.

Call and Url share a third weakness. Both pass the result of AndroidHost.FindWebView(AndroidHost.Top) straight on to the host. Page already allows for that result being null, so a screen without a web view is a known situation, yet the two methods that need one never check. What the host does with a null there still has to be looked up, but it can hardly explain which bridge function was being called on which screen.

I want one description of the app's state that all of these share. The driver can remember two things cheaply: the steps taken since the last Start, and the page text Page last returned. Together with TopName and DialogTexts, which exist already, that is enough to reconstruct the situation. Both memories are static because the methods that feed them are static, and Start clears them so one test's trail does not run into the next. This relies on the app tests running one at a time, which the static host probably requires anyway.

The obvious alternative is to read the page afresh while composing the message. I decide against it because of the busy case: reading the HTML goes through AndroidHost.Run, which probably needs the very thread that is stuck, so the failure could turn into a hang. The remembered text is older, but it is safe, and labelling it as the last page keeps it honest. In the splash and login cases it is also current, since Page has just run.

Another option is to build the message at every assertion, passing it to Assert.True as an ordinary argument. C# evaluates arguments whether or not the assertion fails, so every passing step would pay for a description nobody reads. A small Check that composes the text only when the condition is false avoids that, and it still ends in Assert.True, so the busy failure stays the same kind of failure with the same opening words.

Take a test that runs Start("HomePageActivity") and then Url("hybrid:GetSearchMutualFundResult?1~5001"), after which the app never settles. The present lines give "the app stays busy" as their whole message. The new lines give that sentence first, then, if the activity has not changed, activity: HomePageActivity, then steps: start HomePageActivity > open hybrid:GetSearchMutualFundResult?1~5001, then the dialogs and the text read after the start. If SplashActivity never routes on and its page is empty, the present lines return an empty string. The new ones fail with "SplashActivity does not route on", steps: start SplashActivity and last page: none.

The trail records the bridge and export of a call but not its arguments. A call may carry a password, which has no business in a test report, and the name is normally enough to find the line in the test. Navigation records the whole address, because there the part after the colon is what tells one step from another.

Some edge cases shape the description itself. TopName can be null, so it prints "none" in that case. Page text can be long, so I cut it at 600 characters: a text of 600 stays whole, one of 601 loses its last character and gains three dots. Dialogs may still be opening while a busy app is being described, and if the collection is a live one, enumerating it can throw InvalidOperationException. I catch exactly that, because a description must not replace the failure it describes.

The check after the paid login keeps its condition, that TopName is MainHomePageActivity, and only moves to the shared helper. Its failure no longer prints the expected and actual values as Assert.Equal does, but the message names the expected activity and the description names the real one, so nothing is lost. The paid flag around the login stays as it is.

For a passing test, the returned texts and the waiting stay as they are: StartSplash still makes its final Page call and returns that result. The two behaviours a caller can notice are that a splash screen which stays put now fails inside StartSplash and that a screen without a web view now fails inside Call and Url, so I have to check that no test relies on either on purpose. A test of the driver should pin that a call on a screen without a web view fails with the bridge and export in the message, and that a second Start leaves no steps from the first.

@@ -16,6 +16,13 @@
     /// </summary>
     public sealed class AppHost : IDisposable
     {
+        /// <summary>How much of the page text a failure shows.</summary>
+        const int PageExcerpt = 600;
+
+        /// <summary>What the test did since the last Start, and the page text last read; told when a step fails.</summary>
+        static readonly List<string> steps = new List<string>();
+        static string lastPage = "";
+
         readonly WebApplication server;
 
         public AppHost()
@@ -35,6 +42,9 @@
         public static string Start(string activity, params (string Key, object Value)[] extras)
         {
             AndroidHost.Reset();
+            steps.Clear();
+            steps.Add("start " + activity);
+            lastPage = "";
             string data = Environment.GetEnvironmentVariable("ANDROID_DATA_DIR");
             if (Directory.Exists(data)) Directory.Delete(data, true);
             AndroidHost.Start(activity, extras.ToDictionary(e => e.Key, e => e.Value));
@@ -50,7 +60,9 @@
                 System.Threading.Thread.Sleep(500);
                 Page();
             }
-            return Page();
+            string page = Page();
+            Check(TopName != "SplashActivity", "SplashActivity does not route on");
+            return page;
         }
 
         /// <summary>Logs the sample group in from SplashActivity, the adviser's billing set paid for the login only.</summary>
@@ -66,29 +78,68 @@
             {
                 WMServices.StandIn.Billing.SetPaid(false);
             }
-            Assert.Equal("MainHomePageActivity", TopName);
+            Check(TopName == "MainHomePageActivity", "the login does not reach MainHomePageActivity");
         }
 
         public static string Call(string bridge, string export, params string[] args)
         {
-            AndroidHost.Call(AndroidHost.FindWebView(AndroidHost.Top), bridge, export, args);
+            // The arguments stay out of the steps: a call may carry a password.
+            steps.Add("call " + bridge + "." + export);
+            var web = AndroidHost.FindWebView(AndroidHost.Top);
+            Check(web != null, "no web view to call " + bridge + "." + export + " on");
+            AndroidHost.Call(web, bridge, export, args);
             return Page();
         }
 
         public static string Url(string url)
         {
-            AndroidHost.Navigate(AndroidHost.FindWebView(AndroidHost.Top), url);
+            steps.Add("open " + url);
+            var web = AndroidHost.FindWebView(AndroidHost.Top);
+            Check(web != null, "no web view to open " + url + " in");
+            AndroidHost.Navigate(web, url);
             return Page();
         }
 
         public static string Page()
         {
-            Assert.True(AndroidHost.WaitIdle(TimeSpan.FromSeconds(60), 3000), "the app stays busy");
+            Check(AndroidHost.WaitIdle(TimeSpan.FromSeconds(60), 3000), "the app stays busy");
             var web = AndroidHost.FindWebView(AndroidHost.Top);
             string html = web == null ? "" : AndroidHost.Run(() => AndroidHost.PageHtml(web)) ?? "";
             string s = Regex.Replace(html, @"<(script|style)\b.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             s = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(s, @"<[^>]+>", " ")), @"\s+", " ");
+            lastPage = s;
             return s;
+        }
+
+        /// <summary>Fails the test with the problem and the state of the app, which is described only then.</summary>
+        static void Check(bool ok, string problem)
+        {
+            if (!ok) Assert.True(ok, Describe(problem));
+        }
+
+        /// <summary>
+        /// The problem, the activity on top, the steps since the last Start, the dialogs and the last page text.
+        /// The page is not read afresh: an app that stays busy may never answer.
+        /// </summary>
+        static string Describe(string problem)
+        {
+            string dialogs;
+            try
+            {
+                dialogs = string.Join("; ", DialogTexts);
+            }
+            catch (InvalidOperationException)
+            {
+                dialogs = "changing while read";
+            }
+            string page = lastPage.Trim();
+            if (page.Length > PageExcerpt) page = page.Substring(0, PageExcerpt) + "...";
+            return string.Join(Environment.NewLine,
+                problem,
+                "  activity: " + (TopName ?? "none"),
+                "  steps: " + string.Join(" > ", steps),
+                "  dialogs: " + (dialogs == "" ? "none" : dialogs),
+                "  last page: " + (page == "" ? "none" : page));
         }
 
         public static string TopName { get { return AndroidHost.Top == null ? null : AndroidHost.Top.GetType().Name; } }
